The print, submit, mark-as-submitted, reset and export tools on the NL ICP report form save pending edits first. If that save fails or is refused, they still go ahead. The report then gets printed, submitted, exported or changed in status from stored data that no longer matches the screen, and nothing tells the user. When the save does not succeed, the action should not run.

Today `UpdateData` calls `trans.OnUpdate()` inside a try block that catches everything and returns nothing. The boolean that `OnUpdate` returns is thrown away, and so is any exception. `OnClickMiscTool` calls `UpdateData()` before the real action in five tools and then always continues to that action. That action is `ProcessCaller.LaunchForm` for print and submit, `trans.SetManuallySubmitted()`, `trans.ResetPost()` or `trans.GenExportFile()`. A failed save is therefore invisible to the misc tools. The form itself already treats a false `OnUpdate` as "do not proceed": `OnClosing` cancels the close when `trans.OnUpdate()` returns false or throws a `BusinessObjectException`. The misc tools are simply missing the same rule.

I want `UpdateData` to report whether the save went through. I will change it to return `bool`: `trans.OnUpdate()`'s own result when the call completes, and false when anything is thrown. Each of the five tool cases then breaks out of the switch when `UpdateData()` returns false. I prefer this to wrapping each tool action in its own try block. The problem is not that the actions throw; it is that they run after a failed save. Giving `UpdateData` a return value keeps the existing error reporting where it already lives. The transaction presumably shows its own message when a save fails, so the form does not need a second dialog. `OnClickSave` keeps calling `UpdateData()` as a statement and ignores the result, so Save behaves exactly as before. C# allows discarding the return value there.

Some edge cases. With no pending changes, `OnUpdate` probably returns true, since `OnClosing` would otherwise never let the form close. So the common path of printing or exporting an unchanged report is unaffected. For `SetSubmittedTool`, the confirmation question is still asked first. Cancel still breaks before any save, and OK now breaks as well if the save fails. After every break, `base.OnClickMiscTool(ToolKey)` still runs, so the comment that the base handler runs for every tool key stays true. The comment on the print case explains the save-first order, and I will extend it to say the launch is skipped on failure.

Take a worked example. A user types an invalid value into a detail field and clicks Export. Under the present lines, `OnUpdate` throws a `BusinessObjectException`, `UpdateData` swallows it, and `GenExportFile()` still writes a file for `trans.ReportID` from the old stored data. Under the new lines, `UpdateData` returns false, the export case breaks, and no file is produced. In a second case, the user clicks Submit with the same bad edit. Today the modal submit dialog opens and `trans.OnRefresh()` then runs. Afterwards, neither happens and the unsaved edit stays on screen.

A test should make `OnUpdate` return false, and separately throw, for each of the five tool keys. It should assert that the follow-up transaction call or form launch does not happen. A second check should confirm that with a successful save each action still runs once, and that Save still behaves as before.

@@ -70,16 +70,18 @@
 
         /// <summary>
         ///  Called to check for changes and save if needed.
-        ///  
-        /// </summary>
-        private void UpdateData()
-        {
-            try
-            {
-                trans.OnUpdate();
-            }
-            catch
-            {
+        ///  Returns false when the save is refused or throws, so callers can stop before acting
+        ///  on data that was not stored.
+        /// </summary>
+        private bool UpdateData()
+        {
+            try
+            {
+                return trans.OnUpdate();
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -178,12 +180,14 @@
             {
                 case "PrintICPReportTool":
                     // Saving first means the report form launched with the report ID works from
-                    // the stored data.
-                    UpdateData();
+                    // the stored data; if the save fails the report is not launched.
+                    if (!UpdateData())
+                        break;
                     ProcessCaller.LaunchForm(this, "Erp.UIRpt.NLICPReport", trans.ReportID);
                     break;
                 case "SubmitTool":
-                    UpdateData();
+                    if (!UpdateData())
+                        break;
                     LaunchFormOptions options = new LaunchFormOptions();
                     options.ValueIn = trans.ReportID;
                     // A modal launch blocks until the submit dialog closes, so the refresh below
@@ -197,15 +201,18 @@
                     // status.
                     if (EpiMessageBox.Show(EpiString.GetString("SetStatusConfirmed_Text"), EpiString.GetString("SetStatusConfirmed_Caption"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                         break;
-                    UpdateData();
+                    if (!UpdateData())
+                        break;
                     trans.SetManuallySubmitted();
                     break;
                 case "ResetTool":
-                    UpdateData();
+                    if (!UpdateData())
+                        break;
                     trans.ResetPost();
                     break;
                 case "ExportTool":
-                    UpdateData();
+                    if (!UpdateData())
+                        break;
                     trans.GenExportFile();
                     break;
             }
